The customer display refreshes every one of its labels on each timer tick. When many Dpc values change at once, such as on a screen switch or when the cash panel fills, each label change can trigger its own layout pass on the form. The display should show the same values, with at most one layout pass per refresh.

Today ftDisplayCst assigns a long run of Label.Text values, several ForeColor values and CashPnl.Visible straight onto live controls, and timer1_Tick calls it on every interval. Assigning an unchanged Text is cheap, because the setter returns early. But when Dpc really changes, for example when the function-key captions are all replaced or the cash labels are filled, every label whose size or position follows its text probably asks its parent to lay out again. That means one layout of the form or CashPnl per changed label, all inside a single tick on the UI thread. The customer display is a second form that the cashier never touches, so this work competes with the sale screen for no benefit.

I want the refresh itself unchanged: same values, same order, same visibility and colour rules. Only the layout should be batched. Wrapping the refresh in SuspendLayout and ResumeLayout on the form and on CashPnl defers layout until every value is in place. I move the copying into a private ftDisplayCstValues so the wrapper stays small and the body keeps its indentation. ftDisplayCst keeps its name, so Load and Tick still call it. I resume CashPnl first and then the form, each with true. That follows the usual nesting, and ResumeLayout only performs a layout if one was deferred. A tick where nothing in Dpc changed therefore still does no layout.

The resume calls sit in a finally block. If reading a Dpc value ever throws, the suspend counts are still released, and the form does not stay frozen for every later tick. Comparing values before assigning them would be the other obvious route, but the Text and ForeColor setters already skip equal values, so that would add code without saving the layout cost. Skipping the hidden cash labels would break the stated intent that CashPnl already shows current values the moment GiDspCashOnOff becomes nonzero.

As an example, suppose a tick arrives after GsDspF01 through GsDspF12 all change and the labels auto-size. Today that probably gives one form layout per resized label. Afterwards the form is laid out once, when ResumeLayout(true) runs. If GiDspCashOnOff goes from 0 to 1, CashPnl.Visible becomes true and the panel's labels are filled within the same suspended block, so the panel is laid out once. A test should run the refresh twice and check that the displayed texts match Dpc and that the form still responds to a later PerformLayout.

@@ -36,15 +36,35 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Every label is rewritten on each tick, even if nothing changed, so a change in Dpc
-            // shows up no later than one timer interval afterwards.
+            // shows up no later than one timer interval afterwards. Layout is deferred until the
+            // whole refresh is done, so many changed labels cost at most one layout pass.
             ftDisplayCst();
+        }
+
+        /// <summary>
+        /// Refreshes the display with layout suspended on the form and CashPnl, so that label
+        /// changes made during one refresh are laid out together once it finishes.
+        /// </summary>
+        private void ftDisplayCst()
+        {
+            SuspendLayout();
+            CashPnl.SuspendLayout();
+            try
+            {
+                ftDisplayCstValues();
+            }
+            finally
+            {
+                CashPnl.ResumeLayout(true);
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
         /// Copies every display value from Dpc in a fixed sequence and makes no decisions beyond
         /// the visibility flag, the checkbox flags and the title colours.
         /// </summary>
-        private void ftDisplayCst()
+        private void ftDisplayCstValues()
         {
             TitleLbl.Text = Dpc.GsDspTitle;
 
